ErrorCodes explains every HTTP status and INET_E value, but only in source comments, so a running program that hits a failed download can show nothing better than a constant name or a number. The INET_E values are also awkward to match: a failure code arrives as a negative int, while the members are positive long values, and each caller has to remember the conversion. We want the explanation for any listed code to be available at run time, and a raw status or failure code to be resolved safely, with unlisted codes recognisable as such. Existing names, values and order must stay.

ErrorCodes holds two families of numbers: HTTP statuses from 400 to 505, and the INET_E values that start at 0x800C0002. Nearly every member has a trailing comment saying what the code means, and the last two have the same kind of remark on the line above. That is good material, but it disappears at compile time. Code holding HTTP_STATUS_GATEWAY_TIMEOUT can print the identifier or 504, and that is all it can print.

The second difficulty is stated in the enum's own comments. The INET_E members are stored as positive long values, and the remark above them warns that comparing them with a negative int HRESULT needs a cast through uint first. A rule that lives in a comment has to be rediscovered by whoever writes the next comparison, and forgetting it produces no compile error. The comparison is simply never true.

A concrete value shows this. The code 0x800C0005, INET_E_RESOURCE_NOT_FOUND, is 2148270085 as a long. Held in a signed int, the same bits read as -2146697211. Casting that int straight to ErrorCodes today gives an enum value of -2146697211, which matches no member, so a switch on it falls through to its default and ToString yields the bare negative number.

For the explanations, I want the text to stay next to the member it describes. The obvious alternative is one long switch mapping each member to a string, but that would leave the wording in two places, the comment and the switch, and the two would drift apart. DescriptionAttribute from System.ComponentModel fits better: the comment becomes an attribute argument, the text is still read beside the constant, and there is exactly one copy of it. The comments then have no job left, so they go.

The attributes do not affect what the enum is. The names, the numeric values, the long backing type and the order of members all stay as they are, so code that casts to it or compares against a member keeps its meaning. The listing also stays slightly out of numeric order at the end, with 0x800C0500 ahead of 0x800C0400; tidying that would gain nothing here.

Reading the text belongs in a small static class beside the enum, because an enum cannot carry methods. GetDescription is an extension method on ErrorCodes, so a caller with a code in hand asks the value itself. It takes the member's name, finds the field of that name, and returns the text from its attribute. For HTTP_STATUS_NOT_FOUND the result is "the server has not found anything matching the requested URI", where at present the best available is the identifier.

An enum variable can hold a number that is not a member. The value 418 cast to ErrorCodes is legal, its ToString is "418", and no field has that name. In that case GetDescription returns "418" rather than throwing or handing back an empty string. An error path is the worst place to raise a second error, and the number is still useful to whoever reads the message. The same fallback covers a member that someone later adds without a description: its name comes back.

For raw codes, ToErrorCode takes an int and performs the uint step itself. With -2146697211 the unchecked cast gives 2148270085, which is INET_E_RESOURCE_NOT_FOUND. The unchecked keyword matters because a project built with overflow checking would otherwise throw for every negative input, precisely the inputs this method exists for. A positive status such as 404 passes through uint unchanged and becomes HTTP_STATUS_NOT_FOUND, so one method serves both families.

The result is a nullable ErrorCodes. A plain cast accepts any number and gives no hint that it is unknown, so 200 would become an ErrorCodes value as readily as 404 does. Returning null for anything not listed makes the caller face that case. I prefer this to adding an Unknown member, since a new member would appear in any code that enumerates the enum and would need a number of its own. Throwing is also wrong, because an unlisted status is an ordinary event and not a programming mistake.

One detail of the name lookup needs care. These types live in a namespace that itself ends in Enum, so the bare word Enum inside it refers to the namespace and not to the base class. The membership check therefore has to be written as System.Enum.IsDefined. It is handed the ErrorCodes value itself, so there is no mismatch between the int argument and the long backing type.

Both methods look things up by reflection or through the enum's metadata, which is slower than a switch. I accept that. They are meant for the moment a transfer has failed and a message is being prepared, not for a tight loop, and a cache would add state to a class that otherwise has none. The existing System.Linq import is enough to pick the attribute out of the untyped array, so System.ComponentModel is the only new import.

The wording should carry over faithfully, because it is about to become something people may read on screen. I allow myself small repairs: the stray space in "Content- Length" goes, and the two remarks written above their members become lower-case phrases like the rest, so the 0x800C0400 text reads "the download was canceled". All of it is English and is not localised. If the interface needs translated messages, that is a separate decision, and the enum member remains a stable key for it.

The comment about casting through uint has to change as well, since it would send readers to do by hand what ToErrorCode now does. It should still say that the values are positive long numbers, because that explains why a direct comparison fails, and then point to the method. The summary on the enum should mention that every member carries a description, so that whoever adds the next code knows to supply one.

Tests should pin the conversions at the edges: 400 and 505 resolve, 200 and 418 give null, 0 and -1 give null, and -2146697211 gives INET_E_RESOURCE_NOT_FOUND. For the text, the most valuable check loops over all the values of the enum and asserts that GetDescription differs from ToString, which catches a member left without a description. One more assertion that (ErrorCodes)418 yields "418" fixes the fallback. Callers that now do the uint cast themselves, if there are any, continue to work and can move over when convenient.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Evritra.MelneVo.Entity.Enum
@@ -311,80 +312,166 @@
 
     /// <summary>
     /// Backed by long because the INET_E values from 0x800C0002 upward exceed int.MaxValue and
-    /// would not fit an int enum.
+    /// would not fit an int enum. Every member carries its explanation as a Description, which
+    /// GetDescription returns at run time; give new members one too.
     /// </summary>
     public enum ErrorCodes : long
     {
         /// <summary>
         /// Standard HTTP status numbers, so a response code can be cast straight to this enum.
         /// </summary>
-        HTTP_STATUS_BAD_REQUEST = 400,         // the request could not be processed
-        HTTP_STATUS_DENIED = 401,         // the requested resource requires user authentication
-        HTTP_STATUS_PAYMENT_REQ = 402,         // not currently implemented in the HTTP protocol
-        HTTP_STATUS_FORBIDDEN = 403,         // the server understood the request, but is refusing to fulfill it
-        HTTP_STATUS_NOT_FOUND = 404,         // the server has not found anything matching the requested URI
-        HTTP_STATUS_BAD_METHOD = 405,         // resource does not allow request method (GET, POST, etc.)
-        HTTP_STATUS_NONE_ACCEPTABLE = 406,         // the resource is not available that matches the request headers
-        HTTP_STATUS_PROXY_AUTH_REQ = 407,         // the client must first authenticate itself with the proxy
-        HTTP_STATUS_REQUEST_TIMEOUT = 408,         // the server timed out waiting for the request
-        HTTP_STATUS_CONFLICT = 409,         // the request could not be completed due to a conflict with the current state of the resource
-        HTTP_STATUS_GONE = 410,         // the requested resource is no longer available at the server and no forwarding address is known
-        HTTP_STATUS_LENGTH_REQUIRED = 411,         // the server refuses to accept the request without a defined Content- Length
-        HTTP_STATUS_PRECOND_FAILED = 412,         // the precondition given in one or more of the request header fields evaluated to false when it was tested on the server
-        HTTP_STATUS_REQUEST_TOO_LARGE = 413,         // the server is refusing to process a request because the request entity is larger than the server is willing or able to process
-        HTTP_STATUS_URI_TOO_LONG = 414,         // the server is refusing to service the request because the request URI is longer than the server is willing to interpret
-        HTTP_STATUS_UNSUPPORTED_MEDIA = 415,         // the server is refusing to service the request because the entity of the request is in a format not supported by the requested resource for the requested method
+        [Description("the request could not be processed")]
+        HTTP_STATUS_BAD_REQUEST = 400,
+        [Description("the requested resource requires user authentication")]
+        HTTP_STATUS_DENIED = 401,
+        [Description("not currently implemented in the HTTP protocol")]
+        HTTP_STATUS_PAYMENT_REQ = 402,
+        [Description("the server understood the request, but is refusing to fulfill it")]
+        HTTP_STATUS_FORBIDDEN = 403,
+        [Description("the server has not found anything matching the requested URI")]
+        HTTP_STATUS_NOT_FOUND = 404,
+        [Description("resource does not allow request method (GET, POST, etc.)")]
+        HTTP_STATUS_BAD_METHOD = 405,
+        [Description("the resource is not available that matches the request headers")]
+        HTTP_STATUS_NONE_ACCEPTABLE = 406,
+        [Description("the client must first authenticate itself with the proxy")]
+        HTTP_STATUS_PROXY_AUTH_REQ = 407,
+        [Description("the server timed out waiting for the request")]
+        HTTP_STATUS_REQUEST_TIMEOUT = 408,
+        [Description("the request could not be completed due to a conflict with the current state of the resource")]
+        HTTP_STATUS_CONFLICT = 409,
+        [Description("the requested resource is no longer available at the server and no forwarding address is known")]
+        HTTP_STATUS_GONE = 410,
+        [Description("the server refuses to accept the request without a defined Content-Length")]
+        HTTP_STATUS_LENGTH_REQUIRED = 411,
+        [Description("the precondition given in one or more of the request header fields evaluated to false when it was tested on the server")]
+        HTTP_STATUS_PRECOND_FAILED = 412,
+        [Description("the server is refusing to process a request because the request entity is larger than the server is willing or able to process")]
+        HTTP_STATUS_REQUEST_TOO_LARGE = 413,
+        [Description("the server is refusing to service the request because the request URI is longer than the server is willing to interpret")]
+        HTTP_STATUS_URI_TOO_LONG = 414,
+        [Description("the server is refusing to service the request because the entity of the request is in a format not supported by the requested resource for the requested method")]
+        HTTP_STATUS_UNSUPPORTED_MEDIA = 415,
         /// <summary>
         /// 449 is not a standard HTTP status; it is kept with the others so it can be matched like
         /// them.
         /// </summary>
-        HTTP_STATUS_RETRY_WITH = 449,         // the request should be retried after doing the appropriate action
-
-        HTTP_STATUS_SERVER_ERROR = 500,         // an error internal to the server prevented fulfilling the request
-        HTTP_STATUS_NOT_SUPPORTED = 501,         // server does not support the functionality required to fulfill the request
-        HTTP_STATUS_BAD_GATEWAY = 502,         // the server, while acting as a gateway or proxy, received an invalid response from the upstream server it accessed in attempting to fulfill the request
-        HTTP_STATUS_SERVICE_UNAVAIL = 503,         // the service is temporarily overloaded
-        HTTP_STATUS_GATEWAY_TIMEOUT = 504,         // the request was timed out waiting for a gateway
-        HTTP_STATUS_VERSION_NOT_SUP = 505,         // the server does not support the HTTP protocol version used for the request
+        [Description("the request should be retried after doing the appropriate action")]
+        HTTP_STATUS_RETRY_WITH = 449,
+
+        [Description("an error internal to the server prevented fulfilling the request")]
+        HTTP_STATUS_SERVER_ERROR = 500,
+        [Description("server does not support the functionality required to fulfill the request")]
+        HTTP_STATUS_NOT_SUPPORTED = 501,
+        [Description("the server, while acting as a gateway or proxy, received an invalid response from the upstream server it accessed in attempting to fulfill the request")]
+        HTTP_STATUS_BAD_GATEWAY = 502,
+        [Description("the service is temporarily overloaded")]
+        HTTP_STATUS_SERVICE_UNAVAIL = 503,
+        [Description("the request was timed out waiting for a gateway")]
+        HTTP_STATUS_GATEWAY_TIMEOUT = 504,
+        [Description("the server does not support the HTTP protocol version used for the request")]
+        HTTP_STATUS_VERSION_NOT_SUP = 505,
 
         /// <summary>
         /// These are HRESULT-style codes with the high bit set; stored here as positive long
-        /// values, so comparing them with a negative int HRESULT needs a cast through uint first.
-        /// </summary>
-        INET_E_INVALID_URL = 0x800C0002,         // the URL could not be parsed
-        INET_E_NO_SESSION = 0x800C0003,         // no Internet session was established
-        INET_E_CANNOT_CONNECT = 0x800C0004,         // the attempt to connect to the Internet has failed
-        INET_E_RESOURCE_NOT_FOUND = 0x800C0005,         // the server or proxy was not found
-        INET_E_OBJECT_NOT_FOUND = 0x800C0006,         // the object was not found
-        INET_E_DATA_NOT_AVAILABLE = 0x800C0007,         // no data is available
-        INET_E_DOWNLOAD_FAILURE = 0x800C0008,         // the download has failed
-        INET_E_AUTHENTICATION_REQUIRED = 0x800C0009,         // authentication is required
-        INET_E_NO_VALID_MEDIA = 0x800C000A,         // the object is not in one of the acceptable MIME types
-        INET_E_CONNECTION_TIMEOUT = 0x800C000B,         // the server could not respond to the request
-        INET_E_INVALID_REQUEST = 0x800C000C,         // the request for the object was not valid
-        INET_E_UNKNOWN_PROTOCOL = 0x800C000D,         // the protocol is not known and no pluggable protocols have been entered that match
-        INET_E_SECURITY_PROBLEM = 0x800C000E,         // the requested operation would violate the security policy
-        INET_E_CANNOT_LOAD_DATA = 0x800C000F,         // the object could not be loaded from the cache
-        INET_E_CANNOT_INSTANTIATE_OBJECT = 0x800C0010,         // an instance of the object could not be created
-        INET_E_REDIRECT_FAILED = 0x800C0014,         // the redirect could not be completed
-        INET_E_REDIRECT_TO_DIR = 0x800C0015,         // the redirect was directed to a directory
-        INET_E_CANNOT_LOCK_REQUEST = 0x800C0016,         // the request was used with another call
-        INET_E_USE_EXTEND_BINDING = 0x800C0017,         // extended binding was specified
-        INET_E_TERMINATED_BIND = 0x800C0018,         // the bind operation has been terminated
-        INET_E_INVALID_CERTIFICATE = 0x800C0019,         // invalid certificate
+        /// values, so a negative int HRESULT never equals them directly. Use
+        /// ErrorCodesExtensions.ToErrorCode to find the member for one.
+        /// </summary>
+        [Description("the URL could not be parsed")]
+        INET_E_INVALID_URL = 0x800C0002,
+        [Description("no Internet session was established")]
+        INET_E_NO_SESSION = 0x800C0003,
+        [Description("the attempt to connect to the Internet has failed")]
+        INET_E_CANNOT_CONNECT = 0x800C0004,
+        [Description("the server or proxy was not found")]
+        INET_E_RESOURCE_NOT_FOUND = 0x800C0005,
+        [Description("the object was not found")]
+        INET_E_OBJECT_NOT_FOUND = 0x800C0006,
+        [Description("no data is available")]
+        INET_E_DATA_NOT_AVAILABLE = 0x800C0007,
+        [Description("the download has failed")]
+        INET_E_DOWNLOAD_FAILURE = 0x800C0008,
+        [Description("authentication is required")]
+        INET_E_AUTHENTICATION_REQUIRED = 0x800C0009,
+        [Description("the object is not in one of the acceptable MIME types")]
+        INET_E_NO_VALID_MEDIA = 0x800C000A,
+        [Description("the server could not respond to the request")]
+        INET_E_CONNECTION_TIMEOUT = 0x800C000B,
+        [Description("the request for the object was not valid")]
+        INET_E_INVALID_REQUEST = 0x800C000C,
+        [Description("the protocol is not known and no pluggable protocols have been entered that match")]
+        INET_E_UNKNOWN_PROTOCOL = 0x800C000D,
+        [Description("the requested operation would violate the security policy")]
+        INET_E_SECURITY_PROBLEM = 0x800C000E,
+        [Description("the object could not be loaded from the cache")]
+        INET_E_CANNOT_LOAD_DATA = 0x800C000F,
+        [Description("an instance of the object could not be created")]
+        INET_E_CANNOT_INSTANTIATE_OBJECT = 0x800C0010,
+        [Description("the redirect could not be completed")]
+        INET_E_REDIRECT_FAILED = 0x800C0014,
+        [Description("the redirect was directed to a directory")]
+        INET_E_REDIRECT_TO_DIR = 0x800C0015,
+        [Description("the request was used with another call")]
+        INET_E_CANNOT_LOCK_REQUEST = 0x800C0016,
+        [Description("extended binding was specified")]
+        INET_E_USE_EXTEND_BINDING = 0x800C0017,
+        [Description("the bind operation has been terminated")]
+        INET_E_TERMINATED_BIND = 0x800C0018,
+        [Description("invalid certificate")]
+        INET_E_INVALID_CERTIFICATE = 0x800C0019,
 
         /// <summary>
         /// These three step by 0x100 rather than by one, so they are not part of the run above.
         /// </summary>
-        INET_E_CODE_DOWNLOAD_DECLINED = 0x800C0100,         // the download of remote code was declined and no local code was present
-        INET_E_RESULT_DISPATCHED = 0x800C0200,         // the result has already been dispatched on another thread
-        INET_E_CANNOT_REPLACE_SFP_FILE = 0x800C0300,         // this file cannot be replaced by one from the web
-
-        //The Hash values of the file were invalid
+        [Description("the download of remote code was declined and no local code was present")]
+        INET_E_CODE_DOWNLOAD_DECLINED = 0x800C0100,
+        [Description("the result has already been dispatched on another thread")]
+        INET_E_RESULT_DISPATCHED = 0x800C0200,
+        [Description("this file cannot be replaced by one from the web")]
+        INET_E_CANNOT_REPLACE_SFP_FILE = 0x800C0300,
+
+        [Description("the hash values of the file were invalid")]
         INET_E_CODE_INSTALL_BLOCKED_BY_HASH_POLICY = 0x800C0500,
 
-        //Download was canceled
+        [Description("the download was canceled")]
         INET_E_CODE_INSTALL_SUPPRESSED = 0x800C0400
+    }
+
+    /// <summary>
+    /// Resolves raw codes to ErrorCodes members and members to their explanations.
+    /// </summary>
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Finds the member for an HTTP status or a signed HRESULT; null when it is not listed.
+        /// </summary>
+        public static ErrorCodes? ToErrorCode(int rawCode)
+        {
+            // Through uint, so a negative HRESULT becomes the positive value its member has.
+            var errorCode = (ErrorCodes)unchecked((uint)rawCode);
+            // Plain "Enum" would mean the enclosing namespace here.
+            if (!System.Enum.IsDefined(typeof(ErrorCodes), errorCode))
+            {
+                return null;
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Returns the explanation of a code, or its name or number when it has none.
+        /// </summary>
+        public static string GetDescription(this ErrorCodes errorCode)
+        {
+            string name = errorCode.ToString();
+            var field = typeof(ErrorCodes).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>().FirstOrDefault();
+            return attribute == null ? name : attribute.Description;
+        }
     }
 
     /// <summary>
